Every assignment to a UxGrdSettings property costs heap allocations. Both the old and the new value are boxed just to compare them, and each real change builds a fresh event-args object before notifying. The setters run on every deserialized message and on every edit and rebind in the settings page, which recomputes its validity flags from PropertyChanged. The GC pressure is needless. Property assignment should be allocation-free. Behaviour must stay exactly as it is: the same notifications with the same property names, no event when the value is equal, NaN still equal to NaN, and negative VAT rates still ignored.

Every property in this DTO routes its setter through the generic SetField<T>, and that helper decides "changed or not" with the static object.Equals(field, value). For the types used here (int, double and two enums) T is a value type, so both arguments are boxed on every call. That happens even when nothing changes and the method returns false straight away. When the value does change, OnPropertyChanged(propertyName) builds a new PropertyChangedEventArgs for the name. That allocation only happens when someone is subscribed, because the null-conditional invoke skips evaluating the argument when PropertyChanged is null. The settings page model always subscribes, though.

These setters are on a hot path. protobuf-net fills the object through the public setters, one call per field, and the settings page attaches UxGrdSettings_PropertyChanged. It also reads VatType, VatRate, DeliveryCostAllocationType, DeliveryCost, DeliveryVatType and DeliveryVatRate to decide which inputs are enabled and whether the form is valid. So every bound write pays two boxes plus, on a real change, one args object. None of these allocations carries information the code needs.

For the comparison, the natural fix is EqualityComparer<T>.Default.Equals. For int, double and enum types it compares without boxing. The rest of SetField stays as it is. Its signature, protected visibility and CallerMemberName default stay too, because a derived class might call it.

I check that the results match. For int, Int32.Equals(object) and the typed comparer give the same answer. For enums, boxed Enum.Equals checks type and underlying value, and the default comparer for an enum compares the underlying value of the same type, so the results agree. For double, the ExchangeRate comment promises that NaN equals NaN. Double.Equals(double), which the default comparer uses, also treats NaN as equal to NaN, just as the boxed Equals(object) does. So assigning NaN twice still notifies once. I only rephrase that comment so it no longer mentions Equals. For a reference-type T the comparer would prefer IEquatable<T> over Equals(object), which could only differ for a type whose two Equals are inconsistent. No such property exists here.

For the event args I could keep a dictionary from property name to args, but a lookup per notification costs about what it saves. The property set is fixed at eight names known at compile time, so I give the class one static readonly PropertyChangedEventArgs per property, built with nameof. PropertyChangedEventArgs is immutable (PropertyName is read-only), so sharing one instance across all instances and all notifications is safe. A listener that compares e.PropertyName against a string sees exactly the same value as today.

To pass a pre-built args object I need a second path next to SetField. I considered an overload SetField<T>(ref T, T, PropertyChangedEventArgs), but a derived class that calls SetField(ref x, v, null) with an explicit null would become ambiguous and stop compiling. For the same reason I don't overload OnPropertyChanged. Instead I add a private helper, SetAndNotify, that does the same comparison and assignment and then invokes PropertyChanged directly with the supplied args. It returns the same bool, so it behaves like SetField for anyone reading the setters.

The VatRate setter keeps its guard exactly. Only the call inside the `value >= 0` branch moves to the new helper. Setting -5 over 20 still leaves 20 with no event. A negative rate on the wire still leaves the default 0. NaN still fails `value >= 0` and is dropped, as before.

Take an example with a subscriber attached. Setting CurrencyId from 0 to 3 today boxes 0 and 3 and allocates a PropertyChangedEventArgs("CurrencyId"), which is three heap objects, and raises one event. Afterwards the comparer sees 0 ≠ 3, assigns the value and raises one event with the shared CurrencyIdChangedArgs instance. That is zero allocations, and the handler sees the same sender and the same PropertyName. Setting CurrencyId to 3 again today boxes twice and returns false. Afterwards it returns false with no allocation.

A second example: ExchangeRate holds NaN and NaN is assigned again. Before and after, the comparison says equal, so no event fires and the field is untouched.

No public surface changes. Property names, ProtoMember numbers and types are untouched, so the wire format is the same. The page model's subscription and the tests' object initializers (VatType = EnumVatType.NoVat and so on) compile and behave as they do now. The only new import is System.Collections.Generic for EqualityComparer.

For tests, I want a few things pinned down. Each of the eight properties raises exactly one PropertyChanged with its own name on a real change and none on an equal assignment. Reassigning NaN to ExchangeRate does not notify. A negative VatRate keeps the previous value and raises nothing. Two instances changed in turn both report the right names, which confirms that the shared args carry no per-instance state.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
 
@@ -13,21 +14,33 @@
     [ProtoContract]
     public class UxGrdSettings : INotifyPropertyChanged
     {
+        // PropertyChangedEventArgs is immutable, so one instance per property is shared by every
+        // notification instead of allocating a new one on each change.
+        private static readonly PropertyChangedEventArgs CurrencyIdChangedArgs = new PropertyChangedEventArgs(nameof(CurrencyId));
+        private static readonly PropertyChangedEventArgs ExchangeRateChangedArgs = new PropertyChangedEventArgs(nameof(ExchangeRate));
+        private static readonly PropertyChangedEventArgs VatTypeChangedArgs = new PropertyChangedEventArgs(nameof(VatType));
+        private static readonly PropertyChangedEventArgs VatRateChangedArgs = new PropertyChangedEventArgs(nameof(VatRate));
+        private static readonly PropertyChangedEventArgs DeliveryCostAllocationTypeChangedArgs = new PropertyChangedEventArgs(nameof(DeliveryCostAllocationType));
+        private static readonly PropertyChangedEventArgs DeliveryCostChangedArgs = new PropertyChangedEventArgs(nameof(DeliveryCost));
+        private static readonly PropertyChangedEventArgs DeliveryVatRateChangedArgs = new PropertyChangedEventArgs(nameof(DeliveryVatRate));
+        private static readonly PropertyChangedEventArgs DeliveryVatTypeChangedArgs = new PropertyChangedEventArgs(nameof(DeliveryVatType));
+
         private int _currencyId;
         [ProtoMember(1)]
         public int CurrencyId
         {
             get => _currencyId;
-            set => SetField(ref _currencyId, value);
+            set => SetAndNotify(ref _currencyId, value, CurrencyIdChangedArgs);
         }
 
         private double _exchangeRate;
         [ProtoMember(2)]
         public double ExchangeRate
         {
-            // Compared through Equals, so NaN equals NaN. Assigning NaN twice notifies once.
+            // Compared through the default equality for double, so NaN equals NaN. Assigning NaN
+            // twice notifies once.
             get => _exchangeRate;
-            set => SetField(ref _exchangeRate, value);
+            set => SetAndNotify(ref _exchangeRate, value, ExchangeRateChangedArgs);
         }
 
         private EnumVatType _vatType;
@@ -35,7 +48,7 @@
         public EnumVatType VatType
         {
             get => _vatType;
-            set => SetField(ref _vatType, value);
+            set => SetAndNotify(ref _vatType, value, VatTypeChangedArgs);
         }
 
         private double _vatRate;
@@ -49,7 +62,7 @@
                 // Setting -5 over 20 leaves 20. Deserialization goes through this setter too, so a
                 // negative rate on the wire leaves the default 0.
                 if (value >= 0)
-                    SetField(ref _vatRate, value);
+                    SetAndNotify(ref _vatRate, value, VatRateChangedArgs);
             }
 
         }
@@ -59,7 +72,7 @@
         public EnumDeliveryCostAllocationType DeliveryCostAllocationType
         {
             get => _deliveryCostAllocationType;
-            set => SetField(ref _deliveryCostAllocationType, value);
+            set => SetAndNotify(ref _deliveryCostAllocationType, value, DeliveryCostAllocationTypeChangedArgs);
         }
 
         private double _deliveryCost;
@@ -67,7 +80,7 @@
         public double DeliveryCost
         {
             get => _deliveryCost;
-            set => SetField(ref _deliveryCost, value);
+            set => SetAndNotify(ref _deliveryCost, value, DeliveryCostChangedArgs);
         }
 
         private double _deliveryVatRate;
@@ -75,7 +88,7 @@
         public double DeliveryVatRate
         {
             get => _deliveryVatRate;
-            set => SetField(ref _deliveryVatRate, value);
+            set => SetAndNotify(ref _deliveryVatRate, value, DeliveryVatRateChangedArgs);
         }
 
         private EnumVatType _deliveryVatType;
@@ -83,7 +96,7 @@
         public EnumVatType DeliveryVatType
         {
             get => _deliveryVatType;
-            set => SetField(ref _deliveryVatType, value);
+            set => SetAndNotify(ref _deliveryVatType, value, DeliveryVatTypeChangedArgs);
         }
 
         // Notify UI when this entity's properties change
@@ -99,10 +112,23 @@
         /// </summary>
         protected bool SetField<T>(ref T field, T value, [CallerMemberName] string propertyName = null)
         {
-            if (Equals(field, value)) return false;
+            // The typed comparer avoids boxing both values for int, double and enum fields.
+            if (EqualityComparer<T>.Default.Equals(field, value)) return false;
             field = value;
             OnPropertyChanged(propertyName);
             return true;
         }
+
+        /// <summary>
+        /// Same contract as SetField, but raises PropertyChanged with a pre-built, shared args
+        /// instance so a change allocates nothing.
+        /// </summary>
+        private bool SetAndNotify<T>(ref T field, T value, PropertyChangedEventArgs args)
+        {
+            if (EqualityComparer<T>.Default.Equals(field, value)) return false;
+            field = value;
+            PropertyChanged?.Invoke(this, args);
+            return true;
+        }
     }
 }
